When a customer reports a problem, nothing ties what they see to what lands in the log. The fixed-text report only answers "Success", and the free-form report closes with no answer at all. Typing the details can also take minutes, so the log entry appears well after the moment the customer pressed the control. Give every report a short reference based on the time the control was released, put it in the log, and show it to the customer after both kinds of report, so support can find the right spot. Cancelling must still log and show nothing.

Releasing the control ends in one of two branches. With free-form text a dialog titled "Report a problem" opens, and on OK two error entries are written: "A problem was reported by the customer." and then "Problem details: " followed by what was typed. With static text the same pair is written using the text from the settings, and a box saying "Success" appears. Neither the entries nor the box carry anything that singles out one report from another.

That hurts most when somebody has to act on the report. A customer who calls in can only say they pressed the button at some point in the afternoon, and if the button was pressed several times, every first entry reads identically. With fixed text the second entries are identical too, so the text gives no help at all in telling reports apart.

The free-form branch has a second gap. Both entries are written only after ShowDialog returns, so whatever time the log attaches to them is probably the time of the OK click, not the time the customer noticed the trouble. The interesting log lines are the ones around the button release, and nothing records that moment. So I want the reference to be taken before the dialog opens and to be readable as a time.

A timestamp in the form yyyyMMdd-HHmmss does both jobs: it is short enough to read over the phone and it points straight at a place in the log. I considered a Guid, which is unique but miserable to dictate and says nothing about when. A running counter would be shorter still, but it would restart with the program unless it were stored somewhere, and I do not want this action to start saving state for a label.

Take a free-form report where the control is released at 14:22:05 on 31 January 2024, the customer types "no audio" and clicks OK at 14:25:40. Today the log gets the plain first entry and "Problem details: no audio", and the customer sees the dialog vanish. With the reference in place the first entry reads "A problem was reported by the customer. Reference: 20240131-142205", the details entry is the same as before, and a box shows "Success" with the same reference beneath it. The gap of over three minutes no longer hides the moment of the press.

For a static report released at the same second with the settings text "Radio dead", the details entry stays "Problem details: Radio dead" and the box that says only "Success" today gains the reference line. Its title, button and icon stay as they are. In the log I append the reference to the end of the first entry instead of reshaping either text, so anyone searching for the existing opening words of both entries still finds them. An exact match on the whole first entry would stop working, and that is a cost I accept because the reference has to go somewhere.

The free-form branch must now show a box, which is a deliberate change in behaviour: the present comment there says outright that the method returns without a confirmation. Without one the customer would never learn the reference. Putting it in the dialog's label instead would show it before anything is logged, and a customer who then cancels would walk away with a reference that leads nowhere. Showing it after OK means every reference a customer holds has an entry behind it. Cancelling keeps logging nothing and showing nothing, because all of the work sits inside the DialogResult.OK check.

Since both branches now do the same three things with a different text, I move them into one private method that takes the details and the reference. That way the two kinds of report cannot drift apart in wording. A value of ReportProblemFunction that is neither of the two still logs and shows nothing; a reference is computed for it and simply not used, which is harmless.

The formatting needs the invariant culture. A custom date format follows the calendar of the current culture, so on a machine set to Thai the year 2024 would come out as 2567 and the reference would no longer match what support expects. I use local time because that is what the customer's clock shows and probably what the log uses; that second point is worth checking against a real log. Two reports released within the same second would share a reference, but their entries would sit practically side by side, so a longer value is not worth the extra digits.

A check should pin down that the reference comes from the release and not from the OK click, that the log and the box carry the identical value, that both details entries keep their wording, and that cancelling leaves log and screen untouched. A run under a Thai culture setting should still give a reference beginning with the Gregorian year. The class comment also needs a few words on the reference, and the comments about which branch shows a box have to go because they would be wrong.

@@ -2,14 +2,23 @@
  * Logs a problem report as two error entries when the control is released. The text comes either
  * from a dialog the user fills in or from fixed text in the settings. There is nothing to check,
  * so validation always passes and Validate does nothing.
+ *
+ * Each report carries a reference made from the time the control was released. It is written to the
+ * log and shown to the user, so that a report can be found in the log later.
  */
 using System;
+using System.Globalization;
 using FileLogLib;
 
 namespace SelvoRix
 {    
     public class ReportProblemAction : ActionActivator
     {    
+        /// <summary>
+        /// Layout of a report reference: date and time to the second, short enough to read aloud.
+        /// </summary>
+        private const string ReferenceFormat = "yyyyMMdd-HHmmss";
+
         private WizardReportProblemOptionsSettings settings = new WizardReportProblemOptionsSettings();
         
         /// <summary>
@@ -57,6 +66,10 @@
 
         public override void MouseUp()
         {
+            // Taken before the dialog opens: typing the details can take minutes, and the log is
+            // of interest around the moment the user pressed the control.
+            string reference = CreateReference(DateTime.Now);
+
             if (settings.ReportProblemFunction == WizardReportProblemFunctionEnum.FreeFormText)
             {
                 SendTextForm form = new SendTextForm();
@@ -64,24 +77,40 @@
                 form.TextLabel = "Details:";
                 form.TextMessage = "";
 
-                // Cancelling the dialog logs nothing; on OK the entered text is logged and the
-                // method returns without showing a confirmation box.
+                // Cancelling the dialog logs nothing and shows no reference.
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    FileLog.Error("A problem was reported by the customer.");
-                    FileLog.Error("Problem details: " + form.TextMessage);
+                    FileReport(form.TextMessage, reference);
 
                     return;
                 }
             }
             else if (settings.ReportProblemFunction == WizardReportProblemFunctionEnum.StaticText)
             {
-                FileLog.Error("A problem was reported by the customer.");
-                FileLog.Error("Problem details: " + settings.StaticText);
-                // Only the static-text branch shows a success box; any other ReportProblemFunction
-                // value does nothing at all.
-                System.Windows.Forms.MessageBox.Show("Success", "Report Problem", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // Any other ReportProblemFunction value logs and shows nothing.
+                FileReport(settings.StaticText, reference);
             }
+        }
+
+        /// <summary>
+        /// Builds the reference for a report from the time the control was released.
+        /// </summary>
+        private static string CreateReference(DateTime released)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the user has set.
+            return released.ToString(ReferenceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs the report and then shows the user the reference it was logged under.
+        /// </summary>
+        private static void FileReport(string details, string reference)
+        {
+            FileLog.Error("A problem was reported by the customer. Reference: " + reference);
+            FileLog.Error("Problem details: " + details);
+
+            string message = "Success" + Environment.NewLine + Environment.NewLine + "Reference: " + reference;
+            System.Windows.Forms.MessageBox.Show(message, "Report Problem", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         public override void Cancel()
